Only one element's power selector should be open at a time, and closing it should really close it. Today, pressing the button of the open element resets the power mode, but the selector window and the UI block that came with it are left as they were. Pressing a different element's button leaves the first selector open, its button label untouched and any power chosen there still active. A second press should close the window and release the block. Switching elements should fully cancel the earlier one first, including its label and power mode. First-time opening should stay as it is.

The press handler has two branches. When the pressed element equals m_currElementalIndex, it calls SetPlayerPowerMode(PowerType.None) and sets the index to -1, and that is all. Otherwise it overwrites the index with the new element and goes on to refresh and open that element's selector. Opening has two visible effects, which the comment there spells out: the window opens and the game manager's UI block is switched on. Neither is undone in the toggle-off branch, so the branch forgets the selector without closing it.

The other branch has a related gap. It assigns the new index without looking at the old one. Once that value is gone, nothing in the handler knows that an earlier element still needs cleaning up. Its window can stay up beside the new one, and a power mode set from it stays in force until something else changes it. The field can hold only one element, so the handler has to finish with the old one before it replaces the value.

Take elements with integer values 0 and 1, starting from an index of -1. Pressing 0 sets the index to 0 and opens selector 0. Pressing 0 again currently gives index -1 and mode None, with no request to hide the window or lift the block. A third press then sees -1 and opens a selector that may never have closed. With the new behaviour the second press hides selector 0, calls SetUIBlock(false), sets the mode to None and leaves the index at -1, so the third press opens from a clean state.

Now press 0 and then 1. At present the index simply goes from 0 to 1, and selector 0, its label and the power mode are not touched. With the change, the branch sees that the index is not -1, resets the label on button 0, closes selector 0, sets the mode to None, and only then stores 1. The order matters: CloseCurrentSelector reads the index to find its target and ends by setting it to -1, so storing the new element first would close the wrong selector and then lose the selection.

Both branches need the same closing steps, so I put them in one private method. Calling HidePowerButtons from the handler looks tempting because it also clears the index, but it hides the element buttons themselves, which the player still needs. Hiding the window directly in each branch would work, but it would repeat the block and mode handling and invite the two to drift apart again. The label text gets a small helper too, since HidePowerButtons already performs exactly that reset with the same null check on the button, and it can use the helper with the same result.

The delicate case is a remembered element whose window is no longer showing. Picking a power probably closes the selector elsewhere while the index stays set, so that another press cancels the pick. For that reason I only call HideWindow and SetUIBlock(false) when the selector is active and enabled. If the window has already gone, I leave the block alone, because by then it may be held for some other purpose. The power mode is still reset in every case, which keeps the existing way of cancelling a chosen power.

When the index is -1 there is nothing to close, so the switching branch skips the cleanup. That guard also prevents indexing the selector array with -1, and it means a first opening makes no extra SetPlayerPowerMode call. On a switch the block is released briefly and then switched on again as the new selector opens, within the same press. I should still check that SetUIBlock is a plain on/off setting, with no side effect that makes this matter.

A test should press the same element twice and expect a hidden window, a released block, mode None and a third press that opens again. It should press 0 then 1 and expect only selector 1 open, button 0 back to its element name with Powers below, mode None and the block on. A last case should start with an element remembered but its window already closed, press it, and expect the mode to reset without any call that releases the block.

@@ -1,8 +1,9 @@
 /*
  * Controls the per-element power button windows and the power selector that each one opens.
  * ShowPowerButtons enables or disables each element's button from the current player's power lock,
- * then shows every window. ButtonPowerSelect toggles the selector for an element and remembers it
- * in m_currElementalIndex. HidePowerButtons hides everything and forgets the selection. Both
+ * then shows every window. ButtonPowerSelect toggles the selector for an element, closing any
+ * other one first, and remembers it in m_currElementalIndex. HidePowerButtons hides everything
+ * and forgets the selection. Both
  * arrays are indexed by the element's integer value, so they need one entry per Elemental value,
  * in enum order.
  */
@@ -54,10 +55,7 @@
         {
             if (m_windowPowerButtons[i].isActiveAndEnabled)
             {
-                if (m_windowPowerButtons[i].GetComponentInChildren<UIButton>() != null)
-                {
-                    m_windowPowerButtons[i].GetComponentInChildren<UIButton>().GetComponentInChildren<UILabel>().text = (Elemental)i + "\nPowers";
-                }
+                ResetButtonLabel(i);
 
                 m_windowPowerButtons[i].HideWindow();
             }
@@ -67,6 +65,35 @@
                 m_powerSelectors[i].m_window.HideWindow();
             }
         }
+    }
+
+    // Puts the element name with Powers on a second line back on the element's button.
+    void ResetButtonLabel(int index)
+    {
+        UIButton button = m_windowPowerButtons[index].GetComponentInChildren<UIButton>();
+        if (button != null)
+        {
+            button.GetComponentInChildren<UILabel>().text = (Elemental)index + "\nPowers";
+        }
+    }
+
+    // Closes the remembered element's selector and cancels its power mode. Only call this while
+    // m_currElementalIndex is not -1.
+    void CloseCurrentSelector()
+    {
+        UIPowerSelector selector = m_powerSelectors[m_currElementalIndex];
+
+        // The window may already be closed. The UI block is only released together with a window
+        // that is closed here.
+        if (selector.isActiveAndEnabled)
+        {
+            selector.m_window.HideWindow();
+            ManagerGame.instance.SetUIBlock(false);
+        }
+
+        ManagerGame.instance.SetPlayerPowerMode(PowerType.None);
+        // Also cleared when the power buttons hide.
+        m_currElementalIndex = -1;
     }
 
     public void ButtonPowerSelect(Elemental element)
@@ -83,12 +110,17 @@
         // mode back to None.
         if (m_currElementalIndex == (int)element)
         {
-            ManagerGame.instance.SetPlayerPowerMode(PowerType.None);
-            // Also cleared when the power buttons hide.
-            m_currElementalIndex = -1;
+            CloseCurrentSelector();
         }
         else
         {
+            // Switching elements cancels the earlier one before its index is overwritten.
+            if (m_currElementalIndex != -1)
+            {
+                ResetButtonLabel(m_currElementalIndex);
+                CloseCurrentSelector();
+            }
+
             m_currElementalIndex = (int)element;
             // Counts are refreshed before the window opens so the buttons match the current deck,
             // and the game manager's UI block is switched on at the same time.
